A tracking point's date can only be read in UTC, so code that shows or stores it in local time must convert it and handle the missing date itself. Let the entity also offer the date in local time, and announce when that value changes so that bound screens stay current.

The TrackingPointDate setter builds cleansedDate with second 0 and DateTimeKind.Utc, and passes it to Set. That is right for storage, but a consumer that wants local time has to call ToLocalTime and deal with the null case on its own. The scheduling data access code already does exactly this. Any consumer that forgets the conversion shows a time that is wrong by the UTC offset, and nothing in the value makes that obvious.

I add a read-only LocalTrackingPointDate beside the existing property. Changing what TrackingPointDate returns is not an option, because callers that convert it themselves rely on the UTC value. The new property computes its result from _trackingPointDate, so there is no second field to store or keep in step. It needs no setter, because the date is still assigned through TrackingPointDate. For a binding to refresh, the setter also has to raise OnPropertyChanged for the derived name. I compare the old field with cleansedDate before calling Set and raise the extra notification only when they differ. The cost is that listeners to all property changes receive one more event per real date change.

On a machine at UTC+2, assigning 12:35:47 UTC stores 12:35:00 UTC. Today that is the only reading available. With the new property, LocalTrackingPointDate gives 14:35:00, while TrackingPointDate still gives 12:35:00. Assigning 12:35:10 UTC afterwards yields the same cleansed value, so no notification for the local date follows. A null date reads as null in both properties.

The constructor for stored values keeps the date as given, possibly with an unspecified kind. ToLocalTime treats such a value as UTC, so the summary there should state that UTC is expected. Tests should pin down the conversion, the null case, an unspecified kind passed to that constructor, and one notification for a changed minute against none for an unchanged one. They should derive the expected local time from the machine's time zone instead of hard-coding an offset.

@@ -94,8 +94,23 @@
                     // ReSharper disable once PossibleInvalidOperationException
                     cleansedDate = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0, DateTimeKind.Utc);
                 }
+                bool dateChanged = _trackingPointDate != cleansedDate;
                 Set(ref _trackingPointDate, cleansedDate);
-            }
+                if (dateChanged)
+                {
+                    // ReSharper disable once ExplicitCallerInfoArgument
+                    OnPropertyChanged("LocalTrackingPointDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// TrackingPointDate converted to the local time zone for display, or null when no date is
+        /// set. Assign TrackingPointDate to change it.
+        /// </summary>
+        public DateTime? LocalTrackingPointDate
+        {
+            get { return _trackingPointDate.HasValue ? _trackingPointDate.Value.ToLocalTime() : (DateTime?)null; }
         }
 
         public Guid? PersonnelId
@@ -196,8 +211,8 @@
 
         /// <summary>
         /// Rebuilds a point from stored values without raising notifications; the date is kept as
-        /// given, and BusinessObjectId, PercentCompleted and the parent detail ids keep their
-        /// defaults.
+        /// given and is expected in UTC, and BusinessObjectId, PercentCompleted and the parent
+        /// detail ids keep their defaults.
         /// </summary>
         public TrackingPoint(Guid id, bool isCompleted, DateTime? trackingPointDate, Guid? personnelId, Guid facilityId,
                              Guid trackingPointDefinitionId, long trackingPointDbId, long ownerdbId, BusinessObjectType ownerType,
